The SAM-BA wrapper can write a block of memory or a 32-bit word to the target, but it cannot tell whether the data actually landed there. A caller who wants to check a download has to allocate its own buffer, read the block back and compare the bytes by hand. Reading back is also awkward because reads always fill the caller's buffer from index zero, while writes already accept an offset into the source array. The wrapper should offer a read-back check for both blocks and words. For a block, it should report where the first difference is. Reads into a buffer at an offset should work the same way writes do.

Today the class writes in two ways. Write_UInt sends a "W" command carrying one word. Write_Data sends an "S" header followed by exactly size raw bytes, and it has an overload that takes an offset into the source array. On the read side, Read_UInt sends "w" and assembles four little-endian bytes. Read_Data sends "R" with the address and the size, each as eight hex digits. It then loops until size bytes have arrived, and it throws with MSG_READ_DATA_ERROR if a read returns zero first. Read_Data has only one shape, (addr, data, size), and its loop always reads into data starting at index 0.

Callers write applets and data blocks with Write_Data, sometimes with an offset into a larger array. They also read blocks back with Read_Data into a separate buffer. Nothing in the wrapper compares what was written with what is on the target. Every caller that wants that check must allocate, read, loop and compare on its own. Read_Data cannot place the result at an offset, so comparing a slice of a large array means copying or allocating per slice. The asymmetry between Write_Data and Read_Data is the underlying gap.

I first give Read_Data the same four-argument shape that Write_Data already has, (addr, data, offset, size). The three-argument form then only forwards with offset 0, exactly as the short Write_Data does. The wire command stays the same, because the offset never goes to the device. Only the destination index in the loop changes, from length to offset + length. The comments above the loop move with it: data must now hold at least offset + size bytes. The existing call with (addr, read_data, (int)read_size) still resolves to the three-argument overload and behaves as before.

On top of that I add the check itself. For blocks, Verify_Data reads size bytes from addr into its own buffer and compares them with data starting at offset. It returns the position of the first differing byte, counted from offset, or -1 when everything matches. For words, Verify_UInt takes (data, addr) in the same order as Write_UInt and returns whether Read_UInt(addr) equals data. I name them after the existing Write_/Read_ pairs so they sit naturally beside them.

Returning an index is better than returning a bool for blocks. A flashing tool wants to say where the download went wrong, and a bool would force a second pass. I also prefer returning over throwing on a mismatch. Throwing would mix a data problem with the real communication failures that Read_Data already reports with an exception, and those should stay exceptions. A short read inside Verify_Data therefore still throws MSG_READ_DATA_ERROR through Read_Data, unchanged.

Another option would be to bolt verification onto Write_Data behind a flag. That changes a signature callers rely on, and it forces a read-back even in places where the target memory is expected to change right away. An example is the mailbox words at samBin_addr + 4 * 5, which the applet overwrites. A separate call leaves that choice with the caller.

The edge cases follow from what the "R" command does. A size of zero would still send "R…,00000000#" to the device for no purpose, so Verify_Data returns -1 before sending anything. A negative offset, or an offset + size beyond data.Length, would otherwise show up only after the device had already streamed the bytes. It would then surface as an index error mid-comparison and leave the protocol out of step. So Verify_Data checks the range first and throws ArgumentOutOfRangeException before any traffic. The new Read_Data overload gets no such check. That keeps it parallel to Write_Data, which passes offset and size straight to the connection.

Here are two examples. Suppose the target holds 01 02 09 04 at 0x20000000, and Verify_Data(0x20000000, {01,02,03,04}, 0, 4) is called. Today the only route is Read_Data into a new four-byte array followed by a manual loop. With the new call, it sends "R20000000,00000004#", reads four bytes and returns 2. Now take Read_Data(0x300000, buf, 16, 8). It sends "R00300000,00000008#" and fills buf[16] through buf[23], leaving buf[0] through buf[15] alone. Before the new overload, that call did not exist, and the three-argument form would have overwritten buf[0] through buf[7].

Verify_UInt has no framing of its own. If Read_UInt(0x300000) returns 0x00000012, then Verify_UInt(0x12, 0x300000) is true and Verify_UInt(0x13, 0x300000) is false. The "w300000,#" command and its six-digit address rule are reused unchanged.

A test with a fake IPrinterConnection should pin down several things. The three-argument Read_Data must still read into index 0. The four-argument form must write only the [offset, offset + size) slice. Verify_Data must return -1 on a full match, the first mismatch position on a difference, and -1 for size 0 without writing anything to the connection. An out-of-range slice must throw before any write. A connection that returns zero early must still produce the MSG_READ_DATA_ERROR exception through Verify_Data.

@@ -4,7 +4,8 @@
  * device whose vendor and product ids are in deviceID. Open must come first: it stores the
  * connection and does a handshake, and every later read or write goes through that stored
  * connection. Addresses go out as hex text, and reads loop until the expected byte count arrives
- * or the connection returns zero.
+ * or the connection returns zero. Words and blocks that were written can be read back and
+ * compared with what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -181,20 +182,35 @@
                    (((UInt32)cmd[0]) << 0);
         }
 
+        // Verify 32-bit Word
+        /// <summary>
+        /// Reads the word at addr back and tells whether it equals data, for checking a value
+        /// sent with Write_UInt. A failed read throws as Read_UInt does.
+        /// </summary>
+        public bool Verify_UInt(UInt32 data, UInt32 addr)
+        {
+            return Read_UInt(addr) == data;
+        }
+
         // Read Binary Data
         public void Read_Data(UInt32 addr, byte[] data, int size)
         {
+            Read_Data(addr, data, 0, size);
+        }
+
+        public void Read_Data(UInt32 addr, byte[] data, int offset, int size)
+        {
             // Address and size go out as eight hex digits each, as for Write_Data. Exactly size
-            // bytes must then come back, or it throws.
+            // bytes must then come back into data starting at offset, or it throws.
             string strCmd = "R" + addr.ToString("X8", System.Globalization.CultureInfo.InvariantCulture)
                             + "," + size.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + "#";
             connection.Write(encode.GetBytes(strCmd));
             int length = 0;
-            // data must hold at least size bytes; a zero-length read ends the loop and leads to
-            // the exception below.
+            // data must hold at least offset + size bytes; a zero-length read ends the loop and
+            // leads to the exception below.
             while (size != length)
             {
-                int readlength = connection.Read(data, length, size - length);
+                int readlength = connection.Read(data, offset + length, size - length);
                 if (0 == readlength)
                 {
                     break;
@@ -208,5 +224,40 @@
                 throw new Exception(Common_Method.Properties.Resources.MSG_READ_DATA_ERROR);
             }
         }
+
+        // Verify Binary Data
+        /// <summary>
+        /// Reads size bytes back from addr and compares them with data starting at offset.
+        /// Returns the position of the first differing byte, counted from offset, or -1 when the
+        /// whole block matches. A size of zero sends nothing and returns -1; a short read throws
+        /// as Read_Data does.
+        /// </summary>
+        public int Verify_Data(UInt32 addr, byte[] data, int size)
+        {
+            return Verify_Data(addr, data, 0, size);
+        }
+
+        public int Verify_Data(UInt32 addr, byte[] data, int offset, int size)
+        {
+            if (offset < 0 || size < 0 || offset + size > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            if (0 == size)
+            {
+                return -1;
+            }
+
+            byte[] readBack = new byte[size];
+            Read_Data(addr, readBack, 0, size);
+            for (int i = 0; i < size; i++)
+            {
+                if (readBack[i] != data[offset + i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
